Loading a battle effect can fail without anyone finding out. If an asynchronous request's source is still missing after its preload finishes, the request keeps preloading again. If the source turns out to be null, the requester never gets an answer. In that null case, synchronous and asynchronous requests both leave behind a pool with no source. Every asynchronous request that supplies a callback should be answered, with null on failure, and a failed load should leave no pool behind. Whenever an effect source cannot be obtained, log an error identifying the effect and the reason.

Both loading paths have the same two ways to fail: GetSfx returns false because the source is not there, or it returns true and hands back a null object. Neither is reported anywhere. popCacheGo just returns null, so a missing effect looks the same as one deliberately not played. WCGPlaySfxMonoTask asks for effects through PlaySfx and PlayTimerSfx, which probably go through popCacheGo, so what a player sees is simply an effect that never appears.

tryLoadCacheGo is worse, because its caller is waiting for a delegate. When GetSfx returns false, it starts a preload whose callback calls tryLoadCacheGo again with the same arguments. Nothing in that callback asks whether the preload worked. If the source is still absent, the second pass takes the same branch, starts another preload and registers the same callback. A broken asset therefore gets requested over and over. If preLoadSfx ever runs its callback immediately, this becomes unbounded recursion. The null-source branch has the opposite fault: it does a bare return, and the delegate is never called.

The order of operations around the pool is also wrong in both methods. The WCGSfxGoCache is built and added to _m_dicSfxCache first, and only then is sourceSfxGo tested for null. On failure, a pool that never went through init stays registered under mergeIndex. A later request for that index probably finds this pool and skips the source lookup, so one bad load would hide any later good one. Testing the source before building the pool fixes this, and I prefer it to removing the entry afterwards because no half-built state exists at any point.

For the repeated preload, I make the callback decide whether another pass has a chance. It re-enters only if a pool for mergeIndex is already registered or GetSfx now succeeds; otherwise it reports the failure and gives the delegate null. I considered a retry counter, but that needs either another parameter or state per index, and nothing here suggests that asking again straight after a finished preload gives a different result. The pool check matters because another request may have created the pool while this one was waiting, and today the re-entry would be served from it.

Take an effect with id 120, mainId 3 and subId 7 whose asset is missing. Today an asynchronous request preloads, the callback re-enters, GetSfx is false again, and another preload starts, with no answer. With the new check, the callback finds neither pool nor source, logs "sfx load failed! sfx id: 120, index: 3_7, source not available after preload" and calls the delegate once with null. If GetSfx instead succeeds with a null object, today a pool is added for that index and the delegate stays silent. Afterwards no pool is added, the message ends in "source object is null", and the delegate gets null.

The message text goes into one small helper, so all four failure points name the effect the same way. I use Debug.LogError because the requested effect is lost in each case. The synchronous path needs its own wording: it requests a preload without a callback and looks again at once, so a miss may only mean that the load has not finished yet. Its text says the source was not available right after the preload request, without claiming the asset is broken. A repeatedly requested missing effect will log each time, which I accept.

One assumption still has to be checked: that preLoadSfx runs its callback only once the source can be found through GetSfx. If it can fire earlier, a request that today succeeds on a later round would now get null. A null _delegate stays allowed on both new failure answers, and the successful route still builds the pool with the same sizes and calls init on it.

Tests should use a preload manager stand-in with three behaviours: never providing the source, providing a null one, and providing a real one after the callback. They should pin down one preload request and one null answer in the first case, and one null answer with no registered pool in the second. The third should show a single instance delivered without an error. For popCacheGo, a null source followed by a valid one should yield an instance on the second call.

@@ -352,18 +352,22 @@
                 _m_sBattleMgr.PreloadMgr.preLoadSfx(_ref.sfx_index, null);
                 if (!_m_sBattleMgr.PreloadMgr.GetSfx(_ref.sfx_index, out sourceSfxGo))
                 {
+                    _reportLoadFail(_ref, "source not available right after preload request");
                     return null;
                 }
+            }
+
+            // Checked before the pool is registered, so a failed load leaves no pool without a
+            // source behind.
+            if (null == sourceSfxGo)
+            {
+                _reportLoadFail(_ref, "source object is null");
+                return null;
             }
 
             // The pool's maximum and minimum sizes come from the effect ref.
             cache = new WCGSfxGoCache(mergeIndex, _m_goRootGo.transform, _ref.max_cache_count, _ref.min_cache_count);
             _m_dicSfxCache.Add(mergeIndex, cache);
-            
-			if (null == sourceSfxGo)
-            {
-                return null;
-            }
             cache.init(sourceSfxGo);
         }
         if (null == cache)
@@ -381,6 +385,7 @@
 
     /// <summary>
     /// 异步尝试加载go
+    /// When the source cannot be loaded, the failure is logged and the delegate receives null.
     /// </summary>
     public void tryLoadCacheGo(LANRARIASfxRefObj _ref, Action<WCGSfxMono> _delegate)
     {
@@ -400,21 +405,38 @@
 			if (!_m_sBattleMgr.PreloadMgr.GetSfx(_ref.sfx_index, out sourceSfxGo))
             {
                 // When the source is not loaded yet, the method returns without calling the
-                // delegate. The preload callback re-enters it, and the delegate is answered on
-                // that later pass.
+                // delegate. The preload callback re-enters it only when a pool or a source is
+                // there by then; otherwise the delegate is answered with null, not preloaded again.
                 _m_sBattleMgr.PreloadMgr.preLoadSfx(_ref.sfx_index, () => {
+                    WCGSfxMono loadedSfxGo;
+                    if (!_m_dicSfxCache.ContainsKey(mergeIndex)
+                        && !_m_sBattleMgr.PreloadMgr.GetSfx(_ref.sfx_index, out loadedSfxGo))
+                    {
+                        _reportLoadFail(_ref, "source not available after preload");
+                        if (null != _delegate)
+                        {
+                            _delegate(null);
+                        }
+                        return;
+                    }
                     tryLoadCacheGo(_ref, _delegate);
                 });
                 return;
             }
 
+            // Checked before the pool is registered, as in popCacheGo.
+            if (null == sourceSfxGo)
+            {
+                _reportLoadFail(_ref, "source object is null");
+                if (null != _delegate)
+                {
+                    _delegate(null);
+                }
+                return;
+            }
+
             cache = new WCGSfxGoCache(mergeIndex, _m_goRootGo.transform, _ref.max_cache_count, _ref.min_cache_count);
             _m_dicSfxCache.Add(mergeIndex, cache);
-            
-			if (null == sourceSfxGo)
-            {
-                return;
-            }
             cache.init(sourceSfxGo);
         }
         if (null == cache)
@@ -438,6 +460,15 @@
         {
             _delegate(cacheSfxGo);
         }
+    }
+
+    /// <summary>
+    /// Logs which effect could not be loaded and why. Expects a ref with a non-null sfx_index.
+    /// </summary>
+    private void _reportLoadFail(LANRARIASfxRefObj _ref, string _reason)
+    {
+        Debug.LogError("sfx load failed! sfx id: " + _ref.id
+            + ", index: " + _ref.sfx_index.mainId + "_" + _ref.sfx_index.subId + ", " + _reason);
     }
 
     public void AddToCache(WCGGSfxIndex _sfxIndex, WCGSfxMono _sfxGo)
